A JSON row of the roulette reward table can describe only one cost tier, its own Cost with its Rewards, although the loaded table object can hold rewards for several costs. Let a row optionally carry further tiers under a "CostRewards" key, mapping each cost to a list shaped like Rewards. Rows without that key must load exactly as they do today. A tier that repeats a cost should fail the row like other malformed data.

The JSON converter fills CostRewards, a dictionary from a cost to a list of reward ids, but it calls Add on it exactly once per row, with the row's Cost and the ids collected from Rewards. The container is therefore built for several costs while the JSON path can never give it more than one. Whoever prepares the data has no way to say that the same row also pays out at another cost, and any such information in the row is silently ignored. The dictionary is also pushed to Lua as it stands, so further entries can reach scripts through the member they already read.

I want the extra tiers to be optional and additive. Making CostRewards replace Cost and Rewards would break every existing row, and splitting tiers into separate rows would give them separate keys, which loses the point of a per-row dictionary. So Cost and Rewards stay required and are stored first, and the new key only contributes more entries. I name it after the property it fills. Its lists have the same shape as Rewards, where each item is itself a list and only element 0 is kept. That unpacking is now needed twice, so I move it into a small private helper rather than repeat the casts; being private, it adds nothing to the public surface of the class.

Take a row with Cost 10, Rewards [[101, 1], [102, 1]] and CostRewards mapping 20 to [[103, 1]]. Today the result is one entry, 10 with 101 and 102, and the 20 tier vanishes. Afterwards there are two entries, 10 with 101 and 102, and 20 with 103. The same row without the CostRewards key gives the single entry for 10 both before and after.

A missing key, a null value or an empty map all add nothing, so a blank column need not spoil a row. If a tier repeats the row's own cost, say 10 again, Add throws, and the existing catch logs the row's key and leaves the row out. I prefer that to overwriting or merging, because two reward lists for one cost are contradictory and picking one would hide the mistake. A tier of the wrong type fails its cast and ends in the same place. A null Rewards still throws inside the same try, only one call deeper. The tier keys are cast to Int32 just as the outer row keys are cast to int; the JSON reader probably yields integers for nested numeric keys as well, but that has to be checked with a real row.

Tests should pin down the plain row, the row with one and with two extra tiers, the null and empty cases, and the repeated cost, where the bad row is absent while its neighbours still load. It is also worth asserting that Cost keeps the row's own value when other tiers are present.

@@ -127,6 +127,22 @@
 			dic.Add(data.id, data);
         }
         return dic;
+	}
+
+    /// <summary>
+    /// 解析奖励数组，每一项只取第一个元素
+    /// </summary>
+    /// <param name="array">奖励数组</param>
+    /// <returns>奖励列表</returns>
+	private static List<Int32> ParseRewards(List<object> array)
+	{
+		var rewards = new List<Int32>();
+		foreach(var value_1 in array)
+		{
+			var value_2 = (List<object>)value_1;
+			rewards.Add((Int32)value_2[0]);
+		}
+		return rewards;
 	}
 
 	public static Dictionary<Int32, TableBase> Converter(object jsonData)
@@ -151,13 +167,7 @@
 				data.IIndex = (Int32)value["IIndex"];
 				data.Cost = (Int32)value["Cost"];
 				data.Groupid = (Int32)value["Groupid"];
-				var _Rewards = new List<Int32>();
-				List<object> _array = (List<object>)value["Rewards"];
-				foreach(var value_1 in _array)
-				{
-					var value_2 = (List<object>)value_1;
-					_Rewards.Add((Int32)value_2[0]);
-				}
+				var _Rewards = ParseRewards((List<object>)value["Rewards"]);
 				if(data.CostRewards == null)
 				{
 					data.CostRewards = new Dictionary<Int32, List<Int32>>();
@@ -167,6 +177,15 @@
 					data.CostRewards.Clear();
 				}
 				data.CostRewards.Add(data.Cost, _Rewards);
+				// 可选字段：其他消耗档位，键为消耗，值的结构与 Rewards 相同
+				object _extraTiers;
+				if(value.TryGetValue("CostRewards", out _extraTiers) && _extraTiers != null)
+				{
+					foreach(var tier in (Dictionary<object, object>)_extraTiers)
+					{
+						data.CostRewards.Add((Int32)tier.Key, ParseRewards((List<object>)tier.Value));
+					}
+				}
 
                 dic.Add(key, data);
             }
